The multi-channel CLO model offers its six schedules only through six separately named properties. Code that holds a channel number has to pick the right property itself, and nothing on the model says which schedules belong to the channels currently in use. The six settings names are also repeated in the properties and in the dictionary setup. Let callers get a channel's schedule and its settings name by channel number, and get the schedules of the active channels in channel order. Keep the channel list in one place, and leave the existing properties and defaults working as they do today.

The model keeps its state in a parameter dictionary: one entry for the active-channel count and one scene container for each of six channels. Each container sits under its own settings name, from ChannelOneSettings to ChannelSixSettings, and the only typed way to it is a property with the channel written out as a word. That suits code that means one particular channel. It is awkward for code that has a channel number in a variable, because nothing on the model turns a 4 into ChannelFourSchedule.

That kind of code exists in the program. The data handler pairs each settings table with the matching schedule property, channel after channel, and the initializer adds a scene to the individual schedules while passing a channel number along. Both carry the relation between number, settings name and schedule themselves. The model is the natural owner of that relation, since it defines the dictionary keys.

The same knowledge is also spread out inside the class. Every settings name stands in a getter and twice in its dictionary entry, once as the key and once as the constructor argument, and the upper bound of six is a literal constant besides. A name swapped in one of those places would still compile: both are strings and every container has the same type, so a getter would quietly hand out the wrong channel's scenes.

The second gap is the active count. The model knows how many channels are in use and holds all the schedules, but it never joins the two. A caller that wants only the schedules in use must read the count and then decide by hand which properties are relevant. The default count is 2, so on a fresh model four of the six containers are outside the active range.

I put the settings names into one ordered private array, with index 0 for channel 1, and let everything else follow from it. GetChannelSettingsName turns a number into a name, GetChannelSchedule uses that name to fetch the container, and GetActiveChannelSchedules walks from channel 1 up to the active count. The dictionary setup loops over the same array, so the keys written and the keys read cannot drift apart.

A switch over the channel number that returns the six existing properties would be the smaller step. I decide against it because it adds one more list of the channels to those already present and gives the data handler no settings name to go with the schedule. Replacing the six dictionary entries with a single list is not an option either: the handler reads its item data by those settings names, and the base class probably works on the dictionary entries when it copies and compares parameters. The keys therefore stay exactly as they are.

The named properties remain with the same types and become one-line calls to GetChannelSchedule. Today ChannelThreeSchedule looks up ChannelThreeSettings and casts the result. Afterwards it asks for channel 3, which resolves to index 2 of the array, the same ChannelThreeSettings key, followed by the same cast. An entry of another parameter type still raises InvalidCastException and a missing key still fails in the dictionary indexer, so the comment on the getters only has to say where that cast now happens.

Numbers outside the range need a clear answer. Channel 0 or channel 7 has no schedule, and without a check the array would answer with an IndexOutOfRangeException about an index the caller never passed. GetChannelSettingsName therefore throws ArgumentOutOfRangeException naming channelNumber, and GetChannelSchedule gets the same behaviour because it goes through that method. The check is against the length of the array and not against the Min and Max of the count parameter: those can be replaced by device properties, and a device limited to four channels does not make the fifth container disappear from the dictionary.

That same freedom matters for the active schedules. MaxNumberOfChannels writes straight into the Max bound of the count, and the initializer sets it from device properties, so a bound above six is conceivable. If the count were 8, a plain loop would run into channel 7 and throw. I cap it at the number of schedules, so 8 gives all six containers, 2 gives channels one and two, and 0 gives an empty list. The comment on MaxNumberOfChannels should mention this, because raising that bound adds no schedule.

GetActiveChannelSchedules returns a new list on each call, holding the live containers. A caller that changes a scene through it changes the model, just as through the named properties, while a later change of the count does not alter a list already handed out. I make it a method and not a property because each call builds something, and because a further public property could be picked up by any code that binds to or walks the properties of the model.

The upper bound becomes the length of the array, which means it can no longer be a const. As a static readonly field it depends on the array being initialized first, and static field initializers run in textual order. The array therefore has to stand above the bound, and its comment needs to say so; otherwise a harmless-looking reorder would fail on a null array when the type is first used. The value is still 6, and the assignments that use the name read as before.

In the dictionary setup I build a local dictionary with the count entry, add one empty container per settings name, and only then assign it to base.Parameters. Today the collection initializer is likewise complete before the assignment happens, so whatever the base setter does still receives a full dictionary. The entries go in in the same order, count first and then channels one to six, and each container gets the same name and the same empty second argument.

A test should pin the mapping first: for each number from 1 to 6, GetChannelSchedule returns the same instance as the matching named property, and GetChannelSettingsName returns the key under which that instance is stored. Numbers 0 and 7 should throw ArgumentOutOfRangeException. For the active schedules, a fresh model should give two entries in channel order, and after MaxNumberOfChannels and the count are both set to 8 the list should hold six.

It is also worth checking that a clone answers from its own containers, so that GetChannelSchedule(1) on the clone is not the instance the source returns. Existing callers need no change: the property names, their types and the dictionary keys stay. The handler and the initializer can move to channel numbers later, as a separate step.

@@ -1,6 +1,8 @@
 /*
  * Holds the multi-channel CLO feature state as a parameter dictionary: one bounded integer for the
- * active-channel count and six scene containers, one per channel schedule. Both constructors build
+ * active-channel count and six scene containers, one per channel schedule. The containers are keyed
+ * by one ordered list of settings names, so a schedule can be reached by channel number as well as
+ * through its named property. Both constructors build
  * the dictionary first, because every typed parameter property is a cast lookup into it. Clone
  * runs the private copy constructor, so the clone starts with its own dictionary before values are
  * copied in. Step value, maximum dim level and maximum burning hours live outside the dictionary
@@ -19,11 +21,27 @@
     public class CloMultiChannelViewModelData : FeatureViewModel
     {
         /// <summary>
+        /// Settings names of the channel schedules in channel order: index 0 belongs to channel 1.
+        /// The dictionary entries, the lookups by channel number and the default upper bound of the
+        /// channel count all follow this list. It has to stay above that bound, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly String[] CHANNEL_SETTINGS_NAMES =
+        {
+            Utility.FeatureSet.CloMultiChannel.ChannelOneSettings,
+            Utility.FeatureSet.CloMultiChannel.ChannelTwoSettings,
+            Utility.FeatureSet.CloMultiChannel.ChannelThreeSettings,
+            Utility.FeatureSet.CloMultiChannel.ChannelFourSettings,
+            Utility.FeatureSet.CloMultiChannel.ChannelFiveSettings,
+            Utility.FeatureSet.CloMultiChannel.ChannelSixSettings
+        };
+
+        /// <summary>
         /// Default bounds 1..6 and starting value 2 for the active-channel count; device properties
         /// can replace the bounds and value during initialization.
         /// </summary>
         private const int MIN_NUMBER_CHANNELS_SUPPORTED = 1;
-        private const int MAX_NUMBER_CHANNELS_SUPPORTED = 6;
+        private static readonly int MAX_NUMBER_CHANNELS_SUPPORTED = CHANNEL_SETTINGS_NAMES.Length;
         private const int DEFAULT_MAX_NUMBER_ACTIVE_CHANNELS = 2;
 
         /// <summary>
@@ -65,7 +83,8 @@
         public int MaxDimLevel { get; set; }
         /// <summary>
         /// Has no field of its own: it reads and writes the Max bound of NumberOfActiveChannels, so
-        /// changing one changes the other.
+        /// changing one changes the other. Raising it above the number of channel schedules adds no
+        /// schedule; GetActiveChannelSchedules stops at the last one.
         /// </summary>
         public int MaxNumberOfChannels
         {
@@ -82,16 +101,17 @@
             set { NumberOfActiveChannels.Min = value; }
         }
         /// <summary>
-        /// These getters use direct casts, so an entry replaced by a parameter of another type
-        /// throws InvalidCastException; a missing key throws from the dictionary indexer.
+        /// These getters use direct casts, the schedule getters by way of GetChannelSchedule, so an
+        /// entry replaced by a parameter of another type throws InvalidCastException; a missing key
+        /// throws from the dictionary indexer.
         /// </summary>
         public Parameter<int> NumberOfActiveChannels { get { return (Parameter<int>)Parameters[CLOMultiChannelParameters.NumberOfActiveChannels]; } }
-        public ContainerParameter<CLOScene> ChannelOneSchedule { get { return (ContainerParameter<CLOScene>)Parameters[Utility.FeatureSet.CloMultiChannel.ChannelOneSettings]; } }
-        public ContainerParameter<CLOScene> ChannelTwoSchedule { get { return (ContainerParameter<CLOScene>)Parameters[Utility.FeatureSet.CloMultiChannel.ChannelTwoSettings]; } }
-        public ContainerParameter<CLOScene> ChannelThreeSchedule { get { return (ContainerParameter<CLOScene>)Parameters[Utility.FeatureSet.CloMultiChannel.ChannelThreeSettings]; } }
-        public ContainerParameter<CLOScene> ChannelFourSchedule { get { return (ContainerParameter<CLOScene>)Parameters[Utility.FeatureSet.CloMultiChannel.ChannelFourSettings]; } }
-        public ContainerParameter<CLOScene> ChannelFiveSchedule { get { return (ContainerParameter<CLOScene>)Parameters[Utility.FeatureSet.CloMultiChannel.ChannelFiveSettings]; } }
-        public ContainerParameter<CLOScene> ChannelSixSchedule { get { return (ContainerParameter<CLOScene>)Parameters[Utility.FeatureSet.CloMultiChannel.ChannelSixSettings]; } }
+        public ContainerParameter<CLOScene> ChannelOneSchedule { get { return GetChannelSchedule(1); } }
+        public ContainerParameter<CLOScene> ChannelTwoSchedule { get { return GetChannelSchedule(2); } }
+        public ContainerParameter<CLOScene> ChannelThreeSchedule { get { return GetChannelSchedule(3); } }
+        public ContainerParameter<CLOScene> ChannelFourSchedule { get { return GetChannelSchedule(4); } }
+        public ContainerParameter<CLOScene> ChannelFiveSchedule { get { return GetChannelSchedule(5); } }
+        public ContainerParameter<CLOScene> ChannelSixSchedule { get { return GetChannelSchedule(6); } }
 
         public override object Clone()
         {
@@ -121,6 +141,44 @@
         }
 
         /// <summary>
+        /// Gives the settings name under which a channel's schedule is stored in the parameter
+        /// dictionary. Channel numbers start at 1; a number without a schedule throws
+        /// ArgumentOutOfRangeException, whatever the bounds of NumberOfActiveChannels are.
+        /// </summary>
+        public static String GetChannelSettingsName(int channelNumber)
+        {
+            if (channelNumber < 1 || channelNumber > CHANNEL_SETTINGS_NAMES.Length)
+                throw new ArgumentOutOfRangeException("channelNumber");
+
+            return CHANNEL_SETTINGS_NAMES[channelNumber - 1];
+        }
+
+        /// <summary>
+        /// Gives the schedule of one channel, active or not. GetChannelSchedule(1) is the same
+        /// container as ChannelOneSchedule.
+        /// </summary>
+        public ContainerParameter<CLOScene> GetChannelSchedule(int channelNumber)
+        {
+            return (ContainerParameter<CLOScene>)Parameters[GetChannelSettingsName(channelNumber)];
+        }
+
+        /// <summary>
+        /// Gives the schedules of channel 1 up to the active-channel count, in channel order. The
+        /// list is new on each call, but it holds the model's own containers. A count above the
+        /// number of schedules gives all of them.
+        /// </summary>
+        public IList<ContainerParameter<CLOScene>> GetActiveChannelSchedules()
+        {
+            var activeChannels = Math.Min(NumberOfActiveChannels.Value, CHANNEL_SETTINGS_NAMES.Length);
+            var schedules = new List<ContainerParameter<CLOScene>>();
+
+            for (var channelNumber = 1; channelNumber <= activeChannels; channelNumber++)
+                schedules.Add(GetChannelSchedule(channelNumber));
+
+            return schedules;
+        }
+
+        /// <summary>
         /// Throws ArgumentException for null or a different view model type before touching any
         /// state. The notification is raised last, after base.Copy, so listeners see a fully copied
         /// model.
@@ -143,41 +201,22 @@
         /// <summary>
         /// Replaces the whole dictionary, so scenes added earlier by the initializer are discarded;
         /// it has to run before Initialize fills the schedules. Seven entries: the channel count
-        /// plus six empty scene containers.
+        /// plus one empty scene container for each of the six channel settings names.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
-            base.Parameters = new Dictionary<String, Parameter>()
+            var parameters = new Dictionary<String, Parameter>()
             {
                 { 
                     CLOMultiChannelParameters.NumberOfActiveChannels, 
                     new Parameter<int>(CLOMultiChannelParameters.NumberOfActiveChannels, String.Empty) { Min = MIN_NUMBER_CHANNELS_SUPPORTED, Max = MAX_NUMBER_CHANNELS_SUPPORTED, Value = DEFAULT_MAX_NUMBER_ACTIVE_CHANNELS } 
-                }, 
-                { 
-                    Utility.FeatureSet.CloMultiChannel.ChannelOneSettings, 
-                    new ContainerParameter<CLOScene>(Utility.FeatureSet.CloMultiChannel.ChannelOneSettings, String.Empty) 
-                }, 
-                { 
-                    Utility.FeatureSet.CloMultiChannel.ChannelTwoSettings, 
-                    new ContainerParameter<CLOScene>(Utility.FeatureSet.CloMultiChannel.ChannelTwoSettings, String.Empty) 
-                }, 
-                { 
-                    Utility.FeatureSet.CloMultiChannel.ChannelThreeSettings,
-                    new ContainerParameter<CLOScene>(Utility.FeatureSet.CloMultiChannel.ChannelThreeSettings, String.Empty) 
-                },
-                { 
-                    Utility.FeatureSet.CloMultiChannel.ChannelFourSettings,
-                    new ContainerParameter<CLOScene>(Utility.FeatureSet.CloMultiChannel.ChannelFourSettings, String.Empty) 
-                }, 
-                { 
-                    Utility.FeatureSet.CloMultiChannel.ChannelFiveSettings,
-                    new ContainerParameter<CLOScene>(Utility.FeatureSet.CloMultiChannel.ChannelFiveSettings, String.Empty) 
-                }, 
-                { 
-                    Utility.FeatureSet.CloMultiChannel.ChannelSixSettings,
-                    new ContainerParameter<CLOScene>(Utility.FeatureSet.CloMultiChannel.ChannelSixSettings, String.Empty) 
                 }
             };
+
+            foreach (var settingsName in CHANNEL_SETTINGS_NAMES)
+                parameters.Add(settingsName, new ContainerParameter<CLOScene>(settingsName, String.Empty));
+
+            base.Parameters = parameters;
             // Bounds and default are set again through the typed property once the dictionary
             // exists.
             NumberOfActiveChannels.Min = MIN_NUMBER_CHANNELS_SUPPORTED;
